When the viewer starts up or something goes wrong during setup, the log file says very little. A failure to create the per-user data folder is reported before the log has been created, so it probably never reaches the log. Problems in the optional line-settings file go to the console, which a windowed application does not show. Unreadable line colours silently turn white. Nobody can tell afterwards which WebView2 runtime version was detected, which version and scaling the app ran with, or that a media file failed to load. Startup decisions and setup failures should all end up in the application log.

The log file is the only diagnostic a user can send back from this viewer. The constructor produces almost nothing useful for it, and in several places it routes information where nobody will see it. I want the log to record what the constructor decided and everything that failed during setup, without changing how the form behaves.

The first weak spot is the data folder. The constructor calls Directory.CreateDirectory(AppFilesPath) and, on failure, calls Log.Write("{0}", ex) immediately. The LogWriter is only constructed a few lines later, after SettingParameter has been read, because its output mode comes from SettingParameter.DebugOut. Log.Write is probably a thin wrapper over that log field. If so, this early write either goes nowhere or trips over a log that does not exist yet.

I will keep the exception in a local and write it right after the LogWriter is created. It will be worded with the folder path, so the entry says what was being created. Construction still carries on with the same path, as the comment promises. I am adjusting that comment so it no longer says the failure is logged on the spot.

Right after the log is initialised is also the natural place for a short startup record. That record will contain the application name, version.FileVersion, the data folder, FontMulti, DebugOut and VRender. The version field is already read once at construction and nothing writes it anywhere, so bug reports cannot be tied to a build. FontMulti is 96 divided by the horizontal DPI and scales every font via ChFonts. It is the first thing I would want to know when a user reports clipped or oversized text. VRender is the value handed to the DSP player as VRenderMode, and rendering complaints depend on it.

For the WebView2 check, the constructor reads the pv value from the machine-wide key and the per-user key. When both are null, empty or "0.0.0.0", it shows the runtime notice instead of the map. Nothing records what was found, so a user who has installed the runtime but still sees the notice leaves no trace of why. I will log both values, with null shown as "(none)", right after the keys are closed. I will also add a line inside the branch that skips the map window.

For example, with both keys missing, regValLMPath and regValCUPath are both null. The code then shows the notice. Today the log is silent. With the new lines it reads "WebView2 runtime version: machine=(none), user=(none)", followed by the message that the map window is not created.

The line-settings block has three problems. Its outer catch uses Console.WriteLine(ex). For a WinForms executable that output is normally invisible, so a malformed lineSetting.xml that makes XmlSerializer throw disappears entirely. I will send it through Log.Write with the file path attached.

To have the path available inside that catch, I am computing it once into a local before the try. The File.Exists check and File.OpenRead will use it instead of repeating the Path.Combine. The path is still the same file under Application.StartupPath.

The second problem is the two colour parses. Each has a bare catch that falls back to Color.White, so a typo in H_Color or V_Color silently produces a white line. I will give each catch an exception variable and log the rejected text, with null written as "(null)". The fallback stays exactly as it is, and I am extending the comment to say the text is logged. The catch variable name ex does not clash with the outer catch, because the catch scopes are siblings and not nested.

As an example, take H_Color "FF0000". int.Parse with HexNumber accepts it as 0x00FF0000. Color.FromArgb then gives alpha 0, so the line is transparent and no rejection is logged under either version. That is valid input, so I leave it alone. If H_Color is "red", the parse throws. Today the line turns white without a word. With the change it still turns white, and the log states that "red" is not hex ARGB for the horizontal line.

The third problem is that nothing says whether overlay lines are in use at all. After the thicknesses are set, I will log the colours and widths that were read. I will add an else branch to the File.Exists check that notes the file was not found at the expected path. The comment about the file being optional now also mentions that log line.

The last place is MediaPlayer_MediaErrorOccured. The DSP raises it when a media file cannot be loaded, and the handler only sets trackBarPlayPosition.Maximum to 0. From the log there is no way to tell that the slider is disabled because loading failed. I will write a one-line message there. I do not include the file name, because the event arguments carry nothing I can rely on, and previousFilePath may not be the file that failed.

On the calling convention: every existing Log.Write call in this file passes "{0}" and a single argument. I do not know whether the method accepts more arguments. To stay within the form already used here, I build each message with string.Format and pass it as that single argument. That is slightly more verbose, but it cannot break against the LogWriter's signature.

I considered also logging inside CreateThumbFileName, whose catch silently falls back to the blank thumbnail name. It is static and is called from the backup window, the playlist window and KML export. I cannot be sure Log is reachable from a static context, so I leave it for a separate look.

Everything else stays as it is. The order of construction is unchanged, no exception that escaped before escapes now, and no exception that was caught is rethrown. The fallback colour, the folder path, the thumbnail naming and the map decision are untouched.

A test that constructs the form, as the map tests already do, should still succeed with and without lineSetting.xml present. A useful addition would be a lineSetting.xml with an unparsable H_Color. It should confirm that lines[0] is still white and that the log records the rejected value. Another would confirm that a missing WebView2 registry value leaves the map notice in place.

@@ -78,16 +78,18 @@
 
             Application.CurrentCulture = Culture;
 
-            // CreateDirectory does nothing when the folder already exists. A failure is only
-            // logged, and construction carries on with the same path.
+            // CreateDirectory does nothing when the folder already exists. A failure is kept and
+            // written once the log has been created below, and construction carries on with the
+            // same path.
             AppFilesPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DRD-68_VIEWER");
+            Exception appFolderError = null;
             try
             {
                 Directory.CreateDirectory(AppFilesPath);
             }
             catch(Exception ex)
             {
-                Log.Write("{0}", ex);
+                appFolderError = ex;
             }
 
             // Only builds the thumbnail path under the data folder; nothing in this constructor
@@ -99,6 +101,15 @@
 
             //ログの初期化
             log = new LogWriter((LogWriter.OUTPUT_DEST)SettingParameter.DebugOut, Path.Combine(AppFilesPath, "DSP.log"));
+            Log.Write("{0}", string.Format("{0} {1} started. Data folder: {2}",
+                Properties.Resources.STRING_APPNAME, version.FileVersion, AppFilesPath));
+            Log.Write("{0}", string.Format("FontMulti={0}, DebugOut={1}, VRender={2}",
+                FontMulti, SettingParameter.DebugOut, SettingParameter.VRender));
+            if (appFolderError != null)
+            {
+                // 起動直後のフォルダ作成失敗はログ生成後に出力する
+                Log.Write("{0}", string.Format("Could not create data folder {0}: {1}", AppFilesPath, appFolderError));
+            }
 
             // NetworkChange raises this event on a thread other than the UI thread, so the handler
             // runs off the UI thread.
@@ -327,10 +338,13 @@
             string regValCUPath = (string)rkCU?.GetValue(regKeyCUName);
             rkLM?.Close();
             rkCU?.Close();
+            Log.Write("{0}", string.Format("WebView2 runtime version: machine={0}, user={1}",
+                regValLMPath ?? "(none)", regValCUPath ?? "(none)"));
 
             if ((string.IsNullOrEmpty(regValLMPath) || (regValLMPath == "0.0.0.0"))
             && (string.IsNullOrEmpty(regValCUPath) || ((regValCUPath == "0.0.0.0"))))
             {
+                Log.Write("{0}", "WebView2 runtime not found; the map window is not created.");
                 panelMap.BackColor = chartAccel.BackColor;
                 ButtonShowMap_Click(this, new EventArgs());
                 wv2CautionLabel.Text = Properties.Resources.STRING_WEBVIEW2_RUNTIME_MESSAGE;
@@ -388,15 +402,16 @@
             ResizeBegin += (s, e) => { mediaPlayer.MoveBegin(this); };
 
             // ライン設定読込→ラインの設定
+            string lineSettingPath = Path.Combine(Application.StartupPath, "lineSetting.xml");
             try
             {
                 // The file is optional and is read from the program folder, not the data folder.
-                // Without it no overlay lines are created and the resize handler is never
-                // attached.
-                if (File.Exists(Path.Combine(Application.StartupPath, "lineSetting.xml")))
+                // Without it no overlay lines are created, the resize handler is never attached,
+                // and the log notes that the file was not found.
+                if (File.Exists(lineSettingPath))
                 {
                     LineSetting lines = new LineSetting();
-                    using (var fs = File.OpenRead(Path.Combine(Application.StartupPath, "lineSetting.xml")))
+                    using (var fs = File.OpenRead(lineSettingPath))
                     {
                         XmlSerializer xmlSerializer = new XmlSerializer(typeof(LineSetting));
                         lines = (LineSetting)xmlSerializer.Deserialize(fs);
@@ -418,8 +433,11 @@
                         int color = int.Parse(lines.H_Color, System.Globalization.NumberStyles.HexNumber);
                         this.lines[0].BackColor = Color.FromArgb(color);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The rejected text is logged before falling back to white.
+                        Log.Write("{0}", string.Format("Horizontal line colour '{0}' is not hex ARGB; using white. {1}",
+                            lines.H_Color ?? "(null)", ex.Message));
                         this.lines[0].BackColor = Color.White;
                     }
                     try
@@ -427,8 +445,10 @@
                         int color = int.Parse(lines.V_Color, System.Globalization.NumberStyles.HexNumber);
                         this.lines[1].BackColor = Color.FromArgb(color);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        Log.Write("{0}", string.Format("Vertical line colour '{0}' is not hex ARGB; using white. {1}",
+                            lines.V_Color ?? "(null)", ex.Message));
                         this.lines[1].BackColor = Color.White;
                     }
                     // Only the thickness comes from the file. Length and position are set by
@@ -436,13 +456,19 @@
                     // placed before the first resize.
                     this.lines[0].Height = lines.H_Width;
                     this.lines[1].Width = lines.V_Width;
+                    Log.Write("{0}", string.Format("Overlay lines from {0}: H color={1} width={2}, V color={3} width={4}",
+                        lineSettingPath, lines.H_Color ?? "(null)", lines.H_Width, lines.V_Color ?? "(null)", lines.V_Width));
                     Panel_MediaPlayer_SizeChanged(null, null);
                     panelMediaPlayer.SizeChanged += Panel_MediaPlayer_SizeChanged;
                 }
+                else
+                {
+                    Log.Write("{0}", string.Format("No line settings at {0}; overlay lines are not used.", lineSettingPath));
+                }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                Log.Write("{0}", string.Format("Failed to apply line settings from {0}: {1}", lineSettingPath, ex));
             }
         }
 
@@ -484,6 +510,7 @@
         // DSPでエラーが出たとき
         private void MediaPlayer_MediaErrorOccured(object sender, EventArgs e)
         {
+            Log.Write("{0}", "Media file could not be loaded; the playback position slider is disabled.");
             trackBarPlayPosition.Maximum = 0; // トラックバーは最大0にして使えなくしちゃう
         }
 
